Someone who edits a lift local reflex and then thinks better of it has no way back. Setting Name, MemoryLocation or ReaderNumber overwrites the old value and marks the entity Modified, and relinking it to another reader or network reflex is just as final. We want callers to be able to call UndoChanges() on a tracked entity. It should return those three values, both foreign keys, both references and the tracking state to what they were before the first tracked edit. Accepting, deleting, replacing the tracker or calling Unit ends that range. New entities, child collections and ControllerUID stay out of scope.

The setters for Name, MemoryLocation and ReaderNumber all have the same shape: if the incoming value differs, the field is overwritten and OnPropertyChanged is called. Once the assignment has run, the previous value exists nowhere on the entity. A caller who wants it back must have kept a copy before starting to edit.

The links are slightly better off. The ReaderUID and LiftNetworkReflexUID setters hand the old key to ChangeTracker.RecordOriginalValue before doing anything else, and the two reference setters pass the old object to their fixup method. That serves change tracking, though, and none of it offers the caller a way to return. It also covers only the links, so an undo built on it alone would bring back the reader but not the reader number that was changed along with it.

I therefore want one remembered set of values that covers everything the user edits on this entity: the three plain values, the two keys, the two references and the tracker state. They belong together. A reflex that goes back to its former reader but keeps the new ReaderNumber is worse than no undo at all, because it looks consistent and is not.

The obvious alternative is to record the plain values through RecordOriginalValue as well. I decide against it. The tracker is a DataMember, so its contents probably travel with the entity, and whoever reads the original values on the other side would meet entries that never appeared before. A private field without a DataMember attribute keeps the undo data local and leaves the contract alone.

The other candidate is Clone. It builds a new object with its own tracker, so the caller would have to copy values back by hand, and the original entity would still be marked as changed afterwards. An operation on the entity itself is the only one that can also put its state right.

When to take the values matters. Taking them eagerly, on load or on acceptance, would go stale if code stops tracking, fills in a reference and starts tracking again: undo would then throw away loaded data. So I take them lazily, at the top of each relevant setter, just before the first tracked change. Later changes find the set already present and leave it alone, so undo always goes back to the start of the range and not one step.

The call has to come before any assignment. In the ReaderUID setter it sits ahead of the check that compares a loaded Reader with the new key, because that check can drop the reference. In the two reference setters it comes before the field is replaced. The nested setter calls that follow a relink then find the values already remembered.

Three conditions keep the method quiet: during deserialization, while tracking is off, and when the state is Added or Deleted. A new entity has no earlier accepted condition to return to. Deserialization has a second trap: the data contract serializer creates the object without running field initializers, so a dictionary created at its declaration would be null on every entity that arrives that way. I use null itself to mean that there is nothing to undo, which avoids the problem.

Restoring goes through the public properties and not the fields. That gives bound views their change notifications, and it lets the fixup methods do what they do for any other relink. I set each reference first and its key second. If the reader was not loaded at the start, Reader goes back to null, which by itself probably leaves the key pointing at the later reader; the key assignment after it repairs that. If a reader was loaded, its UID should already match the key and the second assignment changes nothing.

Take an entity that is tracked and not yet modified, with MemoryLocation 10, ReaderNumber 1 and reader A. The user sets MemoryLocation to 12, ReaderNumber to 2 and Reader to B. Today the fields then hold 12, 2 and B, and nothing on the entity can give back 10 and 1. With the new code the assignment of 12 first stores 10, 1, A, A's key and the current state. UndoChanges() assigns A, its key, 10 and 1, and then puts the state back. A second call finds nothing remembered and returns at once.

Two leftovers need care. Each restoring assignment of a plain value or key runs OnPropertyChanged, which marks the entity Modified, so the state has to be restored last and only if it differs. The key setters have also left their old value in the tracker's OriginalValues, and an entry equal to the current key describes a change that no longer exists. I drop it only when it equals the restored value. An entry that arrived with the entity and names some other key is still true and stays. For the references I expect the fixup methods to do the same cleanup, which is worth confirming in a test.

The range has to end at the right moments. HandleObjectStateChanging already sees every announced state, so any new state other than Modified discards the remembered values. That covers acceptance, provided AcceptChanges announces its state through the same event, which it probably does but which I have to check. For Deleted the discard must come after ClearNavigationProperties, since clearing the references passes through the same setters and would otherwise remember values again. Replacing the tracker discards them too, because the remembered state belongs to the old one.

Unit needs its own line. It detaches the entity from its graph and restarts tracking, so a remembered Reader would let a later undo pull the entity back into the graph it has just left. I leave child collections alone: their removals may mark children as deleted, and undoing that is a separate question about the children's own trackers. ControllerUID is untracked and stays as it is. Related entities read this one's UID, collections and tracker and assign its keys, and none of that changes.

Tests should pin down the example above, including the final state and the absence of a ReaderUID entry in OriginalValues. Others should cover a reader that was not loaded at the start, where Reader returns to null and ReaderUID to its first value; changing the key directly while a reader is loaded; and two successive edits of Name, which must go back to the first. The last group is the endings: after AcceptChanges, after deletion, after Unit, with a replaced tracker and on an entity still in the Added state, UndoChanges() must change nothing. One of these should run on an entity that has been through the serializer.

@@ -70,6 +70,7 @@
             {
                 if (_name != value)
                 {
+                    RememberForUndo();
                     _name = value;
                     OnPropertyChanged("Name");
                 }
@@ -93,6 +94,7 @@
                 // Reader.UID, the UIDs match and Reader stays.
                 if (_readerUID != value)
                 {
+                    RememberForUndo();
                     ChangeTracker.RecordOriginalValue("ReaderUID", _readerUID);
                     if (!IsDeserializing)
                     {
@@ -121,6 +123,7 @@
                 {
                     // Same pattern as ReaderUID: a stale LiftNetworkReflex reference is cleared
                     // before the new key is stored.
+                    RememberForUndo();
                     ChangeTracker.RecordOriginalValue("LiftNetworkReflexUID", _liftNetworkReflexUID);
                     if (!IsDeserializing)
                     {
@@ -147,6 +150,7 @@
             {
                 if (_memoryLocation != value)
                 {
+                    RememberForUndo();
                     _memoryLocation = value;
                     OnPropertyChanged("MemoryLocation");
                 }
@@ -165,6 +169,7 @@
             {
                 if (_readerNumber != value)
                 {
+                    RememberForUndo();
                     _readerNumber = value;
                     OnPropertyChanged("ReaderNumber");
                 }
@@ -189,6 +194,7 @@
                 // new value through the property and receives the old one as previousValue.
                 if(!ReferenceEquals(_liftNetworkReflex, value))
                 {
+                    RememberForUndo();
                     var previousValue = _liftNetworkReflex;
                     _liftNetworkReflex = value;
                     FixupLiftNetworkReflex(previousValue);
@@ -265,6 +271,7 @@
             {
                 if(!ReferenceEquals(_reader, value))
                 {
+                    RememberForUndo();
                     var previousValue = _reader;
                     _reader = value;
                     FixupReader(previousValue);
@@ -386,6 +393,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered state belongs to the old tracker, so the undo range ends here.
+                _undoValues = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -400,6 +409,13 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Only Modified keeps the undo range open. Accepting, adding or deleting ends it. This
+            // comes after the clearing above, which passes through the reference setters and may
+            // remember values again.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _undoValues = null;
             }
         }
 
@@ -501,7 +517,105 @@
             // Tracking restarts on the detached entity, which is left with keys but no object
             // references or children.
             this.StartTracking();
-        }
+            // The remembered references still point into the graph that was just left, so a later
+            // undo must not bring them back.
+            _undoValues = null;
+        }
+
+        /// <summary>
+        /// Returns Name, MemoryLocation, ReaderNumber, both foreign keys, both references and the
+        /// tracking state to what they were before the first tracked change. Does nothing when no
+        /// such change is remembered. Child collections and ControllerUID are left as they are.
+        /// </summary>
+        public virtual void UndoChanges()
+        {
+            var undo = _undoValues;
+            if (undo == null)
+            {
+                return;
+            }
+
+            // Everything goes through the properties, so listeners are told and the Fixup methods
+            // keep the parents' collections in step. Each reference is set before its key: a
+            // reference going back to null leaves the key alone, and the key is then put right.
+            Reader = undo.Reader;
+            ReaderUID = undo.ReaderUID;
+            ForgetRestoredKey("ReaderUID", undo.ReaderUID);
+
+            LiftNetworkReflex = undo.LiftNetworkReflex;
+            LiftNetworkReflexUID = undo.LiftNetworkReflexUID;
+            ForgetRestoredKey("LiftNetworkReflexUID", undo.LiftNetworkReflexUID);
+
+            Name = undo.Name;
+            MemoryLocation = undo.MemoryLocation;
+            ReaderNumber = undo.ReaderNumber;
+
+            // The assignments above mark the entity as Modified, so the state comes last.
+            _undoValues = null;
+            if (ChangeTracker.State != undo.State)
+            {
+                ChangeTracker.State = undo.State;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they change anything. Only the first tracked change stores
+        /// the values; later ones keep them, so an undo goes back to the start of the range.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            if (_undoValues != null || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // A new entity has no earlier condition to return to, and a deletion is not undone.
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            _undoValues = new UndoValues
+            {
+                Name = _name,
+                MemoryLocation = _memoryLocation,
+                ReaderNumber = _readerNumber,
+                ReaderUID = _readerUID,
+                Reader = _reader,
+                LiftNetworkReflexUID = _liftNetworkReflexUID,
+                LiftNetworkReflex = _liftNetworkReflex,
+                State = ChangeTracker.State
+            };
+        }
+
+        /// <summary>
+        /// Drops the recorded original of a foreign key that holds this value again. An entry with
+        /// another value still describes a real change and stays.
+        /// </summary>
+        private void ForgetRestoredKey(string propertyName, Guid restoredValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && Equals(ChangeTracker.OriginalValues[propertyName], restoredValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+        }
+
+        // Null means there is nothing to undo. There is no initializer to rely on, because the
+        // serializer creates entities without running any. Not a data member.
+        private UndoValues _undoValues;
+
+        private sealed class UndoValues
+        {
+            public string Name;
+            public short MemoryLocation;
+            public byte ReaderNumber;
+            public Guid ReaderUID;
+            public Reader Reader;
+            public Guid LiftNetworkReflexUID;
+            public LiftNetworkReflex LiftNetworkReflex;
+            public ObjectState State;
+        }
+
         public virtual object Clone()
         {
             // The copy gets only the key and the scalar values, including both foreign keys;
